The chase picks where each motorcycle target starts by giving every path point a one-in-ten roll and taking the first one that wins, provided it is more than 50 units from the player. That has two faults. Points early in the path are favoured over later ones, and most frames nothing spawns at all. Worse, if no path point is that far from the player, no target ever appears and the level can never be won. Each target should appear as soon as one is due, at a fairly chosen start point. The chase must never stall while the path has points.

Today the spawn happens inside LateUpdate. It runs once `my_enemy == 0 && enemy > 0 && t == 10` holds. It walks `path1.points` in order, and for each point it computes the distance to the player and checks `Random.Range(0, 10) == 5 && distance > 50`. The first point that passes both gets the clone, and the loop breaks. If no point passes, the frame ends without a spawn and the whole thing is tried again on the next frame.

There are three consequences. First, the order of the points decides the odds. With three points all beyond 50 units, the first wins a given pass with chance 1/10, the second with 9/100 and the third with 81/1000. The remaining 729/1000 of passes spawn nothing. The comment inside the loop already admits that a pass can spawn nothing. Second, the delay before each target is random and can run to many frames. Third, and most serious, the distance test has no way out. If every point lies within 50 units of the player, for example points at 30 and 40, the condition never holds. In that case `my_enemy` stays 0, `enemy` never drops, and the win branch behind `enemy <= 0` is never reached. The player is stuck with no target and no way to finish.

What I want is a choice made once per spawn. Every point farther than the minimum distance gets the same chance. If no point qualifies, the farthest point is used, because a target close by is better than no target. With the points at 60, 80 and 100 units, each becomes a 1/3 pick and the target appears on the very frame it is due. With points at 30 and 40, the one at 40 is used instead of the chase hanging.

The obvious cheap fix would be to keep the loop and just raise the odds of the roll, or shuffle the order. Raising the odds still leaves the first point favoured and still leaves the stall when nothing is far enough. Shuffling would need a scratch array each spawn and still needs the fallback. So I would rather move the choice into its own method. It counts the eligible points and tracks the farthest one in one pass. If the count is zero it returns the farthest. Otherwise it draws `Random.Range(0, eligible)` and walks the points again to find that one. This needs no collections and no new import. The distances are recomputed in the second pass, but nothing moves within a single call, so both passes agree on which points qualify.

The creation of the clone moves into a second method that takes the chosen start point. Its body is the same as the old loop body: it loads the same resource, names the clone "My_enemy" and places it one unit above the point. It also sets the same references on the Ai_moto, aims the pointer with the same comment, and does the same updates to `my_enemy`, `caught` and `enemy`. LateUpdate then becomes a short call: pick a point, and spawn if one came back. The branch that declares the win is untouched.

I make the 50-unit threshold a public field with the same default. That lets a level with a tight path lower it in the inspector. Components added in code still get 50 through the initializer. The comparison stays strictly greater than, so a point at exactly 50 units is still treated as too close, just as before.

The one case that still spawns nothing is a path with no points. The picker returns null and LateUpdate skips the spawn, which matches the present behaviour, because an empty loop spawns nothing either. There is nothing sensible to invent there. A null return is the honest result, and I say so in the comment on the method.

The counter text is unaffected. It is still written at the top of LateUpdate, before any spawn in that frame. So with two targets the frame that spawns the first one still shows "-1/2", and the next frame shows "0/2". Since the win branch is unchanged, with path 5 the text still ends at 5/5. The old loop comment about the one-in-ten chance becomes false and goes away. I also extend the header comment to say how the start point is chosen and that it happens in the first frame it is due.

Tests around the pursuit expect the spawned clone to be the pointer's `next_point` and the counter to step from "0/2" to "1/2" once `my_enemy` is reset. Both still hold, only sooner. A test should pin down three things. With every point inside the threshold, a target still spawns, at the farthest point. With some points beyond it, a target never starts at a point inside it. And the spawn happens on the first LateUpdate after the ten fixed steps rather than after an unpredictable number of frames.

Other code only reads and resets `my_enemy` and reads `enemy`, and none of those names or meanings change. The new method names are private to the class.

@@ -2,6 +2,8 @@
  * Runs the chase: spawns one motorcycle target at a time, counts catches and declares the win.
  * enemy starts at Screen3.path and counts the targets left. my_enemy must be 0 for a spawn and is
  * set to 1 here. t holds everything back until ten fixed steps have passed.
+ * Each target starts at a path point picked with equal chance among those far enough from the
+ * player, in the first frame it is due; if no point is far enough, the farthest one is used.
  */
 using UnityEngine;
 
@@ -22,6 +24,9 @@
 
     int t;
 
+    // Start points this close to the player or closer are skipped while a farther one exists.
+    public float minSpawnDistance = 50f;
+
     void Start()
     {
         enemy = Screen3.path;
@@ -40,35 +45,52 @@
         }
     }
 
+    // Chooses where the next target starts. Every path point farther than minSpawnDistance has the
+    // same chance; if none is that far, the farthest point is returned so the chase never stalls.
+    // Returns null only when the path has no points.
+    Transform PickStartPoint()
+    {
+        int eligible = 0;
+        Transform farthest = null;
+        float farthestDistance = -1f;
+        for (int i = 0; i < path1.points.Length; i++)
+        {
+            float distance = (path1.points[i].transform.position - transform.position).magnitude;
+            if (distance > minSpawnDistance)
+                eligible++;
+            if (distance > farthestDistance)
+            {
+                farthestDistance = distance;
+                farthest = path1.points[i].transform;
+            }
+        }
+        if (eligible == 0)
+            return farthest;
+
+        int pick = Random.Range(0, eligible);
+        for (int i = 0; i < path1.points.Length; i++)
+        {
+            float distance = (path1.points[i].transform.position - transform.position).magnitude;
+            if (distance > minSpawnDistance)
+            {
+                if (pick == 0)
+                    return path1.points[i].transform;
+                pick--;
+            }
+        }
+        return farthest;
+    }
+
     void LateUpdate()
     {
         
         enemy_text.text = "" + caught+"/"+enemyTotal;
         if (my_enemy == 0 && enemy > 0 && t == 10) 
         {
-            for (int i = 0; i < path1.points.Length; i++) //случайный стартовая точки
+            Transform start = PickStartPoint(); //случайный стартовая точки
+            if (start != null)
             {
-                Vector3 direction = path1.points[i].transform.position - transform.position;
-                float distance = direction.magnitude;
-                // Each point has a one-in-ten chance and must be over 50 units away, so a pass can
-                // spawn nothing and try again next frame.
-                if (Random.Range(0, 10) == 5 && distance > 50)
-                {
-                    GameObject clone = (GameObject)Instantiate(Resources.Load("Motorcycle/Motorcycle_7", typeof(GameObject)));
-                    clone.name = "My_enemy";
-                    clone.transform.position = new Vector3(path1.points[i].transform.position.x, path1.points[i].transform.position.y+1, path1.points[i].transform.position.z);
-
-                    Ai_moto ai_moto = clone.GetComponent<Ai_moto>();
-                    ai_moto.res_moto = GetComponent<Res_Moto>();
-                    ai_moto.player = transform;
-                    // Aims the on-screen pointer at the new target.
-                    pointer.next_point = clone.transform;
-                    ai_moto.control = control;
-                    my_enemy=1;
-                    caught++;
-                    enemy--;
-                    break;
-                }
+                SpawnEnemy(start);
             }
             
         }
@@ -91,4 +113,22 @@
 
         }
     }
+
+    // Creates one target one unit above the start point and hands it what it needs.
+    void SpawnEnemy(Transform start)
+    {
+        GameObject clone = (GameObject)Instantiate(Resources.Load("Motorcycle/Motorcycle_7", typeof(GameObject)));
+        clone.name = "My_enemy";
+        clone.transform.position = new Vector3(start.position.x, start.position.y+1, start.position.z);
+
+        Ai_moto ai_moto = clone.GetComponent<Ai_moto>();
+        ai_moto.res_moto = GetComponent<Res_Moto>();
+        ai_moto.player = transform;
+        // Aims the on-screen pointer at the new target.
+        pointer.next_point = clone.transform;
+        ai_moto.control = control;
+        my_enemy=1;
+        caught++;
+        enemy--;
+    }
 }
